A test can start the game, look at it, and then send it more commands, but every question about the printed output covers the whole run. A line printed before the extra commands satisfies a check meant for them, and a refused load early on spoils the recipe card check for good. Tests should be able to ask the same questions (was it printed, did the card load, on which line) of just the launch, the commands given with it, or any later set of commands, and read those lines. The existing whole-run checks must keep giving the answers they give today.

HostRun collects everything the game prints into one list, Output, and it lets a test go on with the same game through Then. The two do not fit together well. Then only loops over its commands and hands each to host.Execute; nothing records where in Output those commands began. Printed, CardLoaded and Line all read the list from its first line, so once a test has used Then, it has no direct way to say "as a result of these commands".

The effect is a check that can pass for the wrong reason. Suppose the start and its commands leave five lines in Output, with "[sound] play eat_cream" at index 3, and a following Then prints two lines, neither about that sound. Printed("eat_cream") is true, because index 3 still matches, although the test probably meant to ask about the second step. If the Then does play the sound again, at index 6, Line("eat_cream") still answers 3, the first match.

CardLoaded has the same trouble in both directions. It needs the texture line and "UpdateRecipe===3" anywhere in the run, and it needs "couldn't be started" to be absent from the entire run. A card that loaded in the first step therefore vouches for the second one, while a single refusal in the first step makes the answer false for every later step, however well that step goes.

The natural unit already exists: the set of commands passed in one call. I keep a list of the positions in Output at which each such batch starts. Batch 0 begins at 0 and holds what the launch prints before any command; StartIn records the next position between host.Start and host.Run; each Then records one before its loop. A batch ends where the next one starts, or at the current end of Output if it is the latest. Splitting finer, per command, is not available for the first set, because StartIn gives the whole array to host.Run in one call, and cutting it up from here could change how that run ends.

I considered having Then return the lines it printed. That would serve simple checks, but it would leave the launch and the first commands without an equivalent, and the card check would have to be written again on a bare list. Emptying Output at every Then would be shorter still, but it would break whole-run questions and the promise that every printed line is kept. Recording positions leaves Output exactly as it is.

For the questions themselves I add overloads that take the batch as an Index, so a test can write 1 for the commands given at the start and ^1 for the latest ones. An int converts to Index implicitly, and System is already imported. In the example above, batch 0 and batch 1 share the first five lines, and Printed("eat_cream", ^1) looks only at indexes 5 and 6: false when the second step is silent, true when it plays the sound.

Line with a batch returns the position in Output, not the position within the batch. Its main use is probably comparison, such as the cupcake test that expects one line to come after another, and two answers are only comparable if they count from the same place. So Line("eat_cream", ^1) gives 6 in the second case, where Line("eat_cream") gives 3. When nothing matches, both give -1, so a test comparing two positions still has to make sure that the smaller one was really found.

The card rule should exist once, so I move its three conditions into a private helper over a list of lines, and both public forms call it, one with Output and one with the batch. The whole-run form then evaluates the same three texts over the same lines as now. One thing remains to be checked when a test first uses the batch form for a second visit to the same card: the engine may print the texture line only on the first load, in which case the batch form is rightly false there.

The edges behave sensibly. A Then with no commands makes an empty batch, whose Line is -1 and whose Printed is false. Lines that a delayed action prints during a later batch's wait belong to that later batch, since ownership follows the order of printing. A batch number that does not exist throws from the list access, which is better in a test than a quiet false. A test that empties Output itself would invalidate the recorded positions, but the list is meant to keep everything.

A test should pin down three things: that a line printed only in the first commands is found by the whole-run question and by batch 1 but not by ^1 after a Then; that the batches joined in order equal Output; and that Line for a later batch lands on an index whose line contains the text. Existing calls, such as the yogurt test's Then with Btn_Reset, compile unchanged because the signatures they use stay.

@@ -14,12 +14,17 @@
 /// <summary>
 /// Runs the host in-process on a fresh engine and its own data folder (GAME_DATA_DIR), with a list
 /// of commands, and keeps every printed line. The game's objects stay readable after the run.
+/// The output can be asked about as a whole, or batch by batch: what the launch printed, what the
+/// commands given with it printed, and what each later Then printed (see Batch).
 /// </summary>
 public sealed class HostRun
 {
     public List<string> Output { get; } = [];
     public string DataDir { get; }
     readonly Host host = new();
+    // Where each batch starts in Output: the launch, the commands given with it, then one per Then.
+    // A batch ends where the next one starts; the latest ends with Output.
+    readonly List<int> batchStarts = [0];
 
     HostRun(string dataDir) => DataDir = dataDir;
 
@@ -33,13 +38,15 @@
         var run = new HostRun(dataDir);
         Engine.output = run.Output.Add;
         run.host.Start(startSeconds);
+        run.batchStarts.Add(run.Output.Count);
         run.host.Run(commands);
         return run;
     }
 
-    /// <summary>Runs more commands on the same game (no end run, no exit).</summary>
+    /// <summary>Runs more commands on the same game (no end run, no exit), as a new batch of the output.</summary>
     public void Then(params string[] commands)
     {
+        batchStarts.Add(Output.Count);
         foreach (var c in commands)
             host.Execute(c);
     }
@@ -99,12 +106,48 @@
     /// <summary>The object at a hierarchy path (see Host.Find), or null.</summary>
     public GameObject Find(string path) => Host.Find(path);
 
-    public bool Printed(string text) => Output.Exists(l => l.Contains(text));
+    /// <summary>
+    /// The lines one batch printed, in order. Batch 0 is the launch before any command, batch 1 the
+    /// commands given with it, and every Then adds the next; ^1 is the latest.
+    /// </summary>
+    public List<string> Batch(Index batch)
+    {
+        var (start, count) = BatchRange(batch);
+        return Output.GetRange(start, count);
+    }
+
+    (int start, int count) BatchRange(Index batch)
+    {
+        var i = batch.GetOffset(batchStarts.Count);
+        var start = batchStarts[i];
+        var end = i + 1 < batchStarts.Count ? batchStarts[i + 1] : Output.Count;
+        return (start, end - start);
+    }
+
+    static bool Has(List<string> lines, string text) => lines.Exists(l => l.Contains(text));
+
+    /// <summary>Whether any line of the run so far contains text.</summary>
+    public bool Printed(string text) => Has(Output, text);
+
+    /// <summary>Whether a line of the given batch contains text; other batches do not count.</summary>
+    public bool Printed(string text, Index batch) => Has(Batch(batch), text);
 
     /// <summary>The recipe card loaded its art (recipe/NAME.png) and took the captured dessert, with no load refused.</summary>
-    public bool CardLoaded(string recipe) =>
-        Printed("Load Texture  recipe/" + recipe + ".png") && Printed("UpdateRecipe===3") && !Printed("couldn't be started");
+    public bool CardLoaded(string recipe) => CardLoaded(recipe, Output);
+
+    /// <summary>The same within the given batch: a card or a refused load of another batch does not count.</summary>
+    public bool CardLoaded(string recipe, Index batch) => CardLoaded(recipe, Batch(batch));
+
+    static bool CardLoaded(string recipe, List<string> lines) =>
+        Has(lines, "Load Texture  recipe/" + recipe + ".png") && Has(lines, "UpdateRecipe===3") && !Has(lines, "couldn't be started");
 
     /// <summary>Index of the first line containing text, or -1.</summary>
     public int Line(string text) => Output.FindIndex(l => l.Contains(text));
+
+    /// <summary>Index in Output (not in the batch) of the given batch's first line containing text, or -1.</summary>
+    public int Line(string text, Index batch)
+    {
+        var (start, count) = BatchRange(batch);
+        return Output.FindIndex(start, count, l => l.Contains(text));
+    }
 }
